Articles that have been deactivated cannot be reached through this domain service. Both article queries drop them, so the Inativo field they return is always false, and filtering on it for inactive rows finds nothing. A consumer that already holds an article cannot tell whether it was deactivated or never existed.

Clients should be able to ask for active and inactive articles together, with Inativo telling the two apart. This should be a separate published read-only query. The existing article queries must keep their names, their place on or off the client surface, and their active-only results.

Both article queries, GetPrdArtigo and GetPrdArtigoNoAssociations, read PRD_ARTIGO with the condition that INATIVO is not set, then project ID_ARTIGO and INATIVO into a PrdArtigo. The comment in the first one already spells out the consequence: Inativo is false in every result. The field travels to the client and carries no information.

The cause is where the filter sits. It is applied to the table before the projection, inside the method, so whatever a caller composes on top of the returned query can only narrow it further. Nobody outside can undo the condition. That makes this a gap only the service itself can close, unlike a filter on an identifier, which any caller can already add to the returned IQueryable.

Take two rows, article 10 with INATIVO false and article 11 with INATIVO true. Today GetPrdArtigo returns just article 10, with Inativo false. If the caller then keeps only the rows where Inativo is true, the result is empty, although article 11 matches that description. With the new query, GetPrdArtigoComInativos, both rows come back, 10 with false and 11 with true, and the same extra filter yields article 11. GetPrdArtigo and GetPrdArtigoNoAssociations still return only article 10.

The simplest idea would be to drop the condition from GetPrdArtigo and let callers filter for themselves. I reject that, because everyone who relies on getting active articles would silently begin receiving deactivated ones. The web project builds this service directly and also wraps it in a repository, so such a shift would spread well past this class. A parameter on GetPrdArtigo is no better, since it changes the signature of a published operation, and an overload of the same name sits badly with a domain service, where published operations are identified by name. A distinct name avoids both problems.

A third copy of the projection would work, but the file already has two identical ones, and the new query must agree with them field for field. I prefer one private method that takes a flag and holds the projection once, with the three public methods each reduced to a single call. Being private, it is not a candidate for publication, so it needs no Ignore attribute.

Inside that method I could write the condition as the flag or not INATIVO. That is compact, but it would send an extra parameter and an OR to the database for the existing active-only queries too, and probably give the optimiser a harder predicate. Adding the Where only when inactive articles are unwanted keeps the active-only query with the plain condition it has now, and the inclusive query gets no condition at all. Calling AsQueryable on the table first gives the variable a type that can hold both the unfiltered and the filtered source, without my having to spell out the entity type.

Nothing is executed early by this. The if is evaluated when the method is called, but it only decides which query is built; rows are read when the caller enumerates, as before. INATIVO is negated directly in the present condition, so it is a plain boolean and there is no third, null state to place. None of the queries sets an order, and I leave it that way: a caller that needs the inactive rows grouped can sort on Inativo. The heading comment says the other two queries return only active articles, which stops being accurate once there are three, so it has to be reworded.

On the client surface the new query carries the same Query attribute with HasSideEffects set to false, so it is declared a pure read like its sibling. GetPrdArtigoNoAssociations keeps its Ignore and stays unpublished. I see no need for an unpublished twin of the new query, because server code can call the public method directly. What still has to be checked is whether the repository wrapper picks a query by its entity type instead of its name; if it does, a second published query returning PrdArtigo could probably matter to it.

A test should use one active and one inactive article and pin three things: GetPrdArtigo and GetPrdArtigoNoAssociations each return only the active one, the new query returns both, and Inativo in its results matches the stored value of each row. A further case worth having composes a filter for Inativo being true on the new query and expects exactly the inactive article, since that is what is impossible now.

@@ -1,8 +1,8 @@
 /*
  * Builds read-only, deferred queries over the domain service's DbContext, projecting database rows
  * into client-facing entities. One query joins document-table rows to their multimedia document
- * for one fixed table identifier and turns the numeric document type into a label. The other two
- * return only active articles.
+ * for one fixed table identifier and turns the numeric document type into a label. The others
+ * return articles: two of them only the active ones, one the inactive ones as well.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -42,14 +42,18 @@
         }
 
         /// <summary>
-        /// HasSideEffects = false declares the query a pure read.
+        /// Article projection shared by the queries below. The filter on active articles is added
+        /// only when inactive ones are not wanted; the query stays deferred either way.
         /// </summary>
-        [Query(HasSideEffects = false)]
-        public IQueryable<PrdArtigo> GetPrdArtigo()
+        private IQueryable<PrdArtigo> ConsultarPrdArtigo(bool incluirInativos)
         {
-            // Inactive articles are filtered out, so Inativo in every result is false.
-            return from entity0 in this.DbContext.PRD_ARTIGO
-                   where !entity0.INATIVO
+            var artigos = this.DbContext.PRD_ARTIGO.AsQueryable();
+            if (!incluirInativos)
+            {
+                artigos = artigos.Where(entity0 => !entity0.INATIVO);
+            }
+
+            return from entity0 in artigos
                    select new PrdArtigo()
                    {
                        IdArtigo = entity0.ID_ARTIGO,
@@ -57,7 +61,26 @@
                    };
         }
 
+        /// <summary>
+        /// HasSideEffects = false declares the query a pure read.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        public IQueryable<PrdArtigo> GetPrdArtigo()
+        {
+            // Inactive articles are filtered out, so Inativo in every result is false.
+            return ConsultarPrdArtigo(false);
+        }
 
+
+
+        /// <summary>
+        /// Active and inactive articles together; Inativo tells them apart.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        public IQueryable<PrdArtigo> GetPrdArtigoComInativos()
+        {
+            return ConsultarPrdArtigo(true);
+        }
 
         /// <summary>
         /// Same projection as GetPrdArtigo, but Ignore keeps it off the client surface.
@@ -65,13 +88,7 @@
         [Ignore]
         public IQueryable<PrdArtigo> GetPrdArtigoNoAssociations()
         {
-            return from entity0 in this.DbContext.PRD_ARTIGO
-                   where !entity0.INATIVO
-                   select new PrdArtigo()
-                   {
-                       IdArtigo = entity0.ID_ARTIGO,
-                       Inativo = entity0.INATIVO
-                   };
+            return ConsultarPrdArtigo(false);
         }
     }
 }
